The directory drop-down reads the role's directories only on the first request. If a host page creates, renames or deletes a directory during a postback, the list keeps offering the old set, and a role that started with no directories never gets a filled list until the page is opened afresh.

Hosts should be able to call ReloadDirectories(string selectedPath) to refresh the list. It should select the given path if present, otherwise keep the current selection if it still exists, otherwise use the first directory. SelectIndexChanged should fire when the selection ends up different or the list is filled for the first time. First-request behaviour should stay as it is.

The list is filled in exactly one place, inside the branch of Page_Load guarded by !Page.IsPostBack. That branch asks DirectoryManageLogic for the directories, rebuilds the items, marks the control as loaded, copies two settings to the inner controls and raises the event. On a postback none of this runs, so the drop-down shows whatever it held when the page was first opened.

That is awkward for a control whose subject is directories that people manage. The directory management page reads SelectedRelativePath from this control, so it is probably the very page on which the set of directories changes. After such a change the host has no way to bring the list up to date short of redirecting to itself, which throws away the rest of the page's state.

A concrete case: the list holds "/Docs" and "/Images" with values "Docs" and "Images", "Images" is selected, and the host creates "Reports" in a click handler. Today the items stay at two. If the host then assigns "Reports" to SelectedValue, the control is loaded, so the setter tries the inner list, the list throws because it has no such item, and the exception is swallowed. The value goes into ViewState, but nothing on a postback reads it back, so "Images" stays selected.

A second case is the empty start. When GetDirectories yields no rows, Page_Load returns before IsLoaded becomes true and before the validation group and AutoPostBack are copied. If the first directory is created on a later postback, the control remains in that half-prepared state. Whatever refreshes the list therefore has to do the settings as well as the items.

I considered simply dropping the IsPostBack guard and filling on every request. That would query directories on each postback, raise the event each time, and rebuild the items from the stored value rather than from what the user has just picked. It would also run during Load, before the host's click handler has made its change, so the new directory would still be missing. An explicit call by the host, at the moment it knows the set has changed, is the better fit.

So I split the existing work. Fetching the table becomes one small private method, and building the items, setting IsLoaded and copying the two settings becomes FillList. Page_Load keeps its early return for zero rows, then fills with the stored value and raises the event once, in the same order as before. The item text, the item value and the case-insensitive match are carried over as they are, so a first request gives the same list and the same selection.

ReloadDirectories takes the path to select as its argument. I could have let the host set SelectedValue first and treated the stored value as a pending wish, but that value outlives its purpose: a user may choose something else afterwards, and an old wish would then override the newer choice. With an argument the intention belongs to the one call, and null plainly means keep what is selected.

The fallback order matters. If the requested path is not among the rows, the current selection is used, and if that has gone too, no item is marked. A DropDownList with items and no marked one settles on its first item, which is also what happens on a first load without a stored value. So in the example, ReloadDirectories("Reports") gives three items with "Reports" selected, while passing a misspelt path leaves "Images" selected.

What counts as the current selection depends on whether the list has been loaded. Once it has, that is the SelectedValue property, which at the time of a click handler already reflects the posted choice. Before that the inner list may hold only items from markup, which are not directories, so the value stored by the setter is the right one to honour. This lets a host that set SelectedValue on an empty control still get its choice when the first directories appear.

Reloading to nothing needs its own handling. If directories were loaded before and all are gone now, leaving them on offer would be wrong, so the list is cleared and IsLoaded goes back to false. From then on a value assigned through SelectedValue waits in ViewState, just as before the first load, and the next successful reload picks it up. If nothing had been loaded and there is still nothing, the method returns without touching the markup items or raising the event, which mirrors what Page_Load does.

The event should tell listeners something useful, not merely that a reload took place. I raise it when the value after the reload differs from the one before, or when this is the first fill, since listeners have then never been told about any selection. Deleting "Images" and calling ReloadDirectories(null) moves the selection to "Docs" and raises it; creating "Reports" with null keeps "Images" and raises nothing. Clearing the list raises it with SelectedValue returning an empty string, so a dependent view can empty itself. As with the initial raise in Page_Load, this does not depend on AutoPostBack.

There is an ordering trap on the first request. A page's own Load runs before that of its child controls, so a host calling the method from its Page_Load would have its choice overwritten when this control then fills the list again. Storing the resulting selection under the same ViewState key that Page_Load reads closes that gap: the second fill marks the same item. Listeners would hear the event twice in that case, which is harmless but is a reason to keep the call for postbacks.

Some comments become inaccurate and need to follow. The summary of IsLoaded speaks of waiting for Page_Load only, and the setter says the stored value serves a first-request load; both now have to mention reloading. The file header should name the new entry point, since it is where a host author learns when the control reads its directories. The remark about items and slashes moves along with the loop it explains.

A test should pin down the first request first: same items, stored value selected without regard to case, event raised once, and nothing touched for zero rows. Then, on a postback, it should cover a new directory requested by path, an unknown path, a deleted selection, a reload that changes nothing and raises nothing, a list that becomes empty, and a control that starts empty and is filled later. The last one should also check that the validator's group and the inner AutoPostBack match the control's own properties.

@@ -5,6 +5,9 @@
  * validation group and AutoPostBack setting to the inner controls and raises the event once so
  * listeners can load data for the initial selection. These settings live in ViewState, so hosts
  * must set AutoPostBack and ValidationGroupName before this control's Page_Load runs.
+ * Postbacks do not read the directories again by themselves: a host that creates, renames or
+ * deletes directories calls ReloadDirectories afterwards, which refills the list and raises the
+ * event only if the selection changed or the list had not been filled before.
  */
 using System;
 using System.Data;
@@ -27,8 +30,9 @@
     }
 
     /// <summary>
-    /// Stays false until the list has been filled, and decides whether SelectedValue can apply a
-    /// value at once or must wait for Page_Load.
+    /// False until the list has been filled, and again after a reload finds no directories.
+    /// Decides whether SelectedValue can apply a value at once or must wait for Page_Load or
+    /// ReloadDirectories.
     /// </summary>
     private bool IsLoaded
     {
@@ -85,33 +89,49 @@
         }
         if (!Page.IsPostBack)
         {
-            DirectoryManageLogic dirManager = new DirectoryManageLogic(WebUtility.RoleResourcePath, WebSession.Administrator.MapRole.RoleCode, WebUtility.RoleResourceUrl);
-            DataTable dirs = dirManager.GetDirectories();
+            DataTable dirs = LoadDirectoryTable();
             // With no directories the method returns here: the list keeps its markup items,
             // IsLoaded stays false, the validation group is not copied and no event is raised.
             if (dirs.Rows.Count == 0) return;
-            DropDownList1.Items.Clear();
-            foreach (DataRow dir in dirs.Rows)
-            {
-                // Items show "/" plus the directory name, e.g. "/Images", while the value is the
-                // role-relative path; SelectedRelativePath later strips the slashes from the text.
-                string value = string.Format("/{0}", dir["Name"]);
-                ListItem item = new ListItem(value, (string)dir["RoleRelativePath"]);
-                // A value stored by the SelectedValue setter before loading is matched here,
-                // ignoring case.
-                if (ViewState["SelectedDepartmentID"] != null
-                    && ViewState["SelectedDepartmentID"].ToString().Equals((string)dir["RoleRelativePath"], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    item.Selected = true;
-                }
-                DropDownList1.Items.Add(item);
-            }
-            IsLoaded = true;
-            RequiredFieldValidator1.ValidationGroup = ValidationGroupName;
-            DropDownList1.AutoPostBack = AutoPostBack;
+            // A value stored by the SelectedValue setter before loading is selected here.
+            FillList(dirs, (string)ViewState["SelectedDepartmentID"]);
             DropDownList1_SelectedIndexChanged(DropDownList1, EventArgs.Empty);
         }
     }
+    private DataTable LoadDirectoryTable()
+    {
+        DirectoryManageLogic dirManager = new DirectoryManageLogic(WebUtility.RoleResourcePath, WebSession.Administrator.MapRole.RoleCode, WebUtility.RoleResourceUrl);
+        return dirManager.GetDirectories();
+    }
+
+    /// <summary>
+    /// Replaces the items with the given directories, selects selectedPath if it is among them,
+    /// and copies the validation group and AutoPostBack setting to the inner controls.
+    /// </summary>
+    private void FillList(DataTable dirs, string selectedPath)
+    {
+        DropDownList1.Items.Clear();
+        foreach (DataRow dir in dirs.Rows)
+        {
+            // Items show "/" plus the directory name, e.g. "/Images", while the value is the
+            // role-relative path; SelectedRelativePath later strips the slashes from the text.
+            string value = string.Format("/{0}", dir["Name"]);
+            ListItem item = new ListItem(value, (string)dir["RoleRelativePath"]);
+            item.Selected = IsDirectoryPath(dir, selectedPath);
+            DropDownList1.Items.Add(item);
+        }
+        IsLoaded = true;
+        RequiredFieldValidator1.ValidationGroup = ValidationGroupName;
+        DropDownList1.AutoPostBack = AutoPostBack;
+    }
+
+    // Paths are compared ignoring case; a null path matches no directory.
+    private static bool IsDirectoryPath(DataRow dir, string path)
+    {
+        return path != null
+            && path.Equals((string)dir["RoleRelativePath"], StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (Events[SelectIndexChangedEvent] != null)
@@ -133,8 +153,9 @@
         set
         {
             // Once loaded, the value is applied at once. A value not among the items makes the
-            // list's setter throw, which is ignored here. The value is still stored so a
-            // first-request load can select it.
+            // list's setter throw, which is ignored here. The value is still stored so that
+            // Page_Load on the first request, or a reload while no directories are loaded, can
+            // select it.
             if (IsLoaded)
             {
                 try
@@ -163,6 +184,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the directories again and refills the list, for hosts that have just changed them.
+    /// Selects selectedPath if it is among the directories, otherwise keeps the current selection
+    /// if that still exists, otherwise the first directory. Pass null to keep the selection.
+    /// </summary>
+    public void ReloadDirectories(string selectedPath)
+    {
+        bool wasLoaded = IsLoaded;
+        // Before the first fill the list holds only its markup items, so the value stored by the
+        // SelectedValue setter stands for the selection.
+        string current = wasLoaded ? SelectedValue : (string)ViewState["SelectedDepartmentID"];
+        DataTable dirs = LoadDirectoryTable();
+        if (dirs.Rows.Count == 0)
+        {
+            // Still nothing to show: the markup items stay, as in Page_Load.
+            if (!wasLoaded) return;
+            DropDownList1.Items.Clear();
+            IsLoaded = false;
+        }
+        else
+        {
+            string wanted = current;
+            foreach (DataRow dir in dirs.Rows)
+            {
+                if (IsDirectoryPath(dir, selectedPath))
+                {
+                    wanted = selectedPath;
+                }
+            }
+            FillList(dirs, wanted);
+        }
+        // Keeps the result if Page_Load fills the list after this call on the first request.
+        ViewState["SelectedDepartmentID"] = SelectedValue;
+        if (!wasLoaded || SelectedValue != current)
+        {
+            DropDownList1_SelectedIndexChanged(DropDownList1, EventArgs.Empty);
+        }
+    }
+
     public string ValidationGroupName
     {
         get
